The postprocessed bitmap cache test counts postprocessor runs and cache entries, but never whether a repeat request still asks the source for its bitmap. A hit that fetches and then discards the image would pass unnoticed. The test should fail when that happens, because skipping the fetch is the main saving on this hot path.

The point of a postprocessed cache is that a hit costs almost nothing: no source work and no postprocessing. At present the test proves only half of that. It checks that both collectors hold "6/1", that the postprocessor ran once and that the cache has one entry. Source is an anonymous argument to the PostprocessorProducer constructor and keeps no record of being asked, so the upstream half of the saving is assumed, not checked.

That gap matters because the source step can be repeated without any of the present assertions noticing. Suppose the chain asked the source for its bitmap before looking at the cache, then dropped that bitmap, without postprocessing it, once it found a hit. The second request would allocate another 12x8 bitmap, yet the results would still read "6/1", and Runs and Count would both still be 1. With the source counting its own requests, the same sequence leaves that count at 2 and the test fails. In the intended sequence, one miss followed by one hit, it stays at 1.

I count inside Source, the way HalfWidth appears to expose its Runs, and do not infer the fetch from timing. A time limit would be unreliable for bitmaps this small and would not say which step was repeated. The counter goes up before the result is delivered, so a request is recorded even if the consumer then throws or ignores what it gets. The instance needs a local name so the test can read it after both requests, while the constructor still receives the same kind of object in the same position, next to the allocated bitmap factory and the null executor.

The new check complements the existing ones and replaces none of them. Runs covers the postprocessor, Count covers what is stored, and the source count covers everything fetched below the cache. An exact value of 1 also catches the opposite fault, where a result appears without the source ever being asked. This makes no production code faster; it guards the saving the cache exists to give.

@@ -37,8 +37,13 @@
 		}
 
 		class Source : global::Java.Lang.Object, IProducer {
+			public int Requests;
 			public void ProduceResults (IConsumer consumer, IProducerContext? context)
-				=> consumer.OnNewResult (CloseableReference.Of (Bitmap.CreateBitmap (12, 8, Bitmap.Config.Argb8888)), 1);
+			{
+				// Counted on entry, so a fetch shows up even when its result is dropped later.
+				Requests++;
+				consumer.OnNewResult (CloseableReference.Of (Bitmap.CreateBitmap (12, 8, Bitmap.Config.Argb8888)), 1);
+			}
 		}
 
 		class Collect : global::Java.Lang.Object, IConsumer {
@@ -77,11 +82,12 @@
 			var cache = global::Java.Lang.Object.GetObject<CountingLruBitmapMemoryCacheFactory> (Jvm.New ("com/facebook/imagepipeline/cache/CountingLruBitmapMemoryCacheFactory").Handle, JniHandleOwnership.DoNotTransfer)!
 				.Create (new ParamsSupplier (), null, null, null);
 			var keys = Jvm.CallStatic ("com/facebook/imagepipeline/cache/DefaultCacheKeyFactory", "getInstance", "()Lcom/facebook/imagepipeline/cache/DefaultCacheKeyFactory;");
+			var source = new Source ();
 			// The executor is null and the bitmap factory comes from Jvm.Alloc; HalfWidth asserts
 			// that the factory reaches it non-null.
 			var postprocessing = Jvm.New ("com/facebook/imagepipeline/producers/PostprocessorProducer",
 				"(Lcom/facebook/imagepipeline/producers/Producer;Lcom/facebook/imagepipeline/bitmaps/PlatformBitmapFactory;Ljava/util/concurrent/Executor;)V",
-				new Source (), Jvm.Alloc ("com/facebook/imagepipeline/bitmaps/ArtBitmapFactory"), null);
+				source, Jvm.Alloc ("com/facebook/imagepipeline/bitmaps/ArtBitmapFactory"), null);
 			var producer = global::Java.Lang.Object.GetObject<PostprocessedBitmapMemoryCacheProducer> (Jvm.New ("com/facebook/imagepipeline/producers/PostprocessedBitmapMemoryCacheProducer",
 				"(Lcom/facebook/imagepipeline/cache/MemoryCache;Lcom/facebook/imagepipeline/cache/CacheKeyFactory;Lcom/facebook/imagepipeline/producers/Producer;)V", cache, keys, postprocessing).Handle, JniHandleOwnership.DoNotTransfer)!;
 
@@ -95,6 +101,9 @@
 
 			Assert.Equal (new [] { "6/1" }, first.Results);
 			Assert.Equal (new [] { "6/1" }, second.Results);
+			// A hit has to skip everything below the cache, not only the postprocessor, so the
+			// source is asked for the miss alone.
+			Assert.Equal (1, source.Requests);
 			Assert.Equal (1, postprocessor.Runs);
 			Assert.Equal (1, cache.Count);
 		}
